A cooldown overlay cannot be held once it is running. Its progress comes straight from the wall clock, so if the game is paused the remaining time keeps draining, and a short cooldown may be finished when play continues. Callers should be able to pause a cooldown and resume it later. While it is held, the remaining and elapsed values stand still and the overlay stays visible at its current height. On resuming, it carries on with exactly the time it had left. Giving the overlay a new duration or expiry ends any hold. Overlays that are never paused must behave as they do now.

The whole countdown hangs on one expression. GetRemainingDuration subtracts DateTime.Now from expiry and rounds up, and the elapsed values and IsDone follow from that number. Nothing between the clock and the getters can stand still, so once an expiry is set the cooldown runs whether or not the game does.

A worked case shows the effect. With SetDuration(60) and a pause wanted 44.8 seconds in, 15.2 seconds are left; the getter gives 16, elapsed is 44 and the fraction is about 0.73. Thirty seconds later the subtraction gives -14.8, which rounds up to -14. Elapsed becomes 74, the clamped fraction is 1 and IsDone is true. The player has lost the rest of the cooldown while nothing was happening in the game.

A caller can try to work around this with what exists: read the remaining seconds, call Stop, and later call SetDuration(remaining, total) and Play. That falls short twice. Stop goes through ForceStop, which hides the overlay, so the slot looks ready while it is not. The remaining value is also an int rounded up, so 15.2 seconds come back as 16, and every pause hands back up to a second. Repeated pausing would visibly stretch the cooldown.

So the hold belongs inside the overlay, where the exact moments are kept. I want a flag and the moment at which the hold began. While the flag is set, the getter measures against that moment instead of the current time. In the example the remaining value stays at 16 and elapsed at 44 however long the hold lasts, because the same two moments are being subtracted each time.

On resuming, I move expiry later by the time spent on hold. If the hold lasted thirty seconds, expiry moves thirty seconds, and the difference to the current time is again 15.2 seconds, fraction included. Five seconds after that it is 10.2, which reads as 11, with 49 elapsed of 60. I shift startTime by the same span so the two ends of the cooldown keep their distance and duration stays consistent with them.

The alternative is to keep expiry fixed and store a running total of held time, subtracting it in the getter. It gives the same numbers, but it leaves expiry meaning something other than the moment the cooldown ends, and every later reader of the field has to know about the correction. Shifting the expiry keeps the field honest once the hold is over and leaves no state behind.

Another tempting route is to lean on Time.timeScale, since the loop already waits with WaitForSeconds, which is scaled time. That only stops the redrawing. The getters would still follow DateTime.Now, and the overlay would jump on the first tick after the game continues. Switching the countdown itself to scaled time is worse, because SetExpiry takes absolute DateTime values and those callers expect wall-clock behaviour.

The drawing needs a small amount of care. The loop reapplies the height once per second, so at the moment of pausing the picture can be up to a second behind the getters. If the game also sets the time scale to zero, that stale height would stay for the whole pause. I therefore pull the drawing step out of the loop into its own method and call it once when the hold begins, provided the overlay is playing. It computes everything from the original rectangle, so applying it an additional time changes nothing by itself.

The loop can go on ticking during a hold. It redraws the same height, and IsDone stays false because the held moment lies before the expiry, so at least one whole second is always reported as left. Ending the coroutine on pause and starting another on resume would add the question of which loop is alive, for the sake of saving one cheap redraw per second. Resuming needs no immediate redraw, since the remaining time at that instant equals the held one.

Pausing must do nothing in two cases. If the cooldown is already on hold, a second call would move the held moment forward and swallow time. If the expiry has passed, there is nothing to hold. I compare expiry with the current time directly rather than asking IsDone, because an overlay that never received a duration has a duration of 0, and IsDone would log its warning for it. The inventory keeps an array of these overlays, probably one per item button, so pausing them all should not produce a warning for each idle slot. Resuming without a hold is likewise a no-op.

The setters need a decision. All four overloads that do the assigning write duration, expiry and startTime afresh, and they take their moments relative to the real clock. If a hold survived such a call, a new cooldown would be measured at a moment before it was set, and resuming would push its expiry by a span that includes time before it existed. New timing should therefore end the hold. Rather than repeat that in four places, I route the assignments through one private method that stores the three values and clears the flag. The computed values stay the same: SetExpiry with 30.5 seconds still gives a duration of 31, and SetDuration with 20 remaining of 60 still puts the start 40 seconds back.

Stop and Play I leave alone. The hold is a property of the countdown, while those two decide whether the overlay is shown and redrawn. If a held overlay is stopped and played again, it comes back at the held height until it is resumed, which suits a menu that is closed and reopened during a pause. That is something a caller can notice, so it goes into the doc comment. It also means a hold can be placed before the overlay is first played.

For callers who never pause, the flag stays false and the getter reads DateTime.Now exactly as today. The public signatures are untouched, the fluent return values remain, and the first draw still happens as soon as the loop starts. Three comments need to follow the behaviour: the file header, which says progress comes from the wall clock, the note on DONE_PERCENTAGE, which ties IsDone to that same clock, and the one in the remaining getter. UIContainer probably has no members called Pause, Resume or IsPaused, but that still has to be checked.

A test should pin down that the remaining value does not change across a hold longer than the time left, and that IsDone stays false throughout. It should check that after resuming, the cooldown ends after the exact rest and not a rounded one, also across several short holds. Further cases are a double pause, a resume without a hold, a pause after the expiry, and a setter called during a hold, after which the new cooldown must count down at once. On the visual side, the overlay should stay displayed while held, and its height right after pausing should match the remaining fraction.

@@ -2,9 +2,10 @@
  * Shrinks a UI container from its top edge as a cooldown runs, so the overlay's visible part sinks
  * toward its bottom and vanishes when the time is up. The SetDuration and SetExpiry overloads fix
  * the total duration and the expiry moment. The remaining and elapsed getters derive progress from
- * the wall clock. Play starts a coroutine that reapplies the eased height once per second. Start
- * must run first: it records the original rectangle that the loop measures from and that ForceStop
- * restores.
+ * the wall clock. Pause holds that clock still for this overlay, and Resume lets it run on after
+ * moving the expiry by the time spent on hold, so no cooldown time is lost or gained. Play starts a
+ * coroutine that reapplies the eased height once per second. Start must run first: it records the
+ * original rectangle that the drawing measures from and that ForceStop restores.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,9 @@
 public class UICooldownTimerOverlay : UIContainer
 {
     /// <summary>
-    /// IsDone compares the clamped elapsed fraction to this, so it turns true only once the wall
-    /// clock reaches the expiry.
+    /// IsDone compares the clamped elapsed fraction to this, so it turns true only once the clock
+    /// of the cooldown reaches the expiry. That is the wall clock, except that it stands still
+    /// while the cooldown is on hold.
     /// </summary>
     private const float DONE_PERCENTAGE = 1.0f;
     public GemoetricUtils.EasingPresets EasingStrategy;
@@ -30,6 +32,10 @@
     private DateTime expiry = DateTime.MinValue;
     private DateTime startTime = DateTime.MinValue;
 
+    // While on hold, progress is measured at pausedAt instead of at the current time
+    private bool isPaused = false;
+    private DateTime pausedAt = DateTime.MinValue;
+
     // Controls
     private volatile bool isPlaying = false;
     private UILabel background = null;
@@ -53,20 +59,17 @@
 
     public UICooldownTimerOverlay SetDuration(int duration, DateTime startTime)
     {
-        this.duration = duration;
         // The expiry is counted from the current time, not from the given startTime.
-        this.expiry = DateTime.Now.AddSeconds(duration);
-        this.startTime = startTime;
+        this.SetTiming(duration, DateTime.Now.AddSeconds(duration), startTime);
         return this;
     }
 
     public UICooldownTimerOverlay SetDuration(int remainingDuration, int totalDuration)
     {
-        this.duration = totalDuration;
-        this.expiry = DateTime.Now.AddSeconds(remainingDuration);
+        DateTime newExpiry = DateTime.Now.AddSeconds(remainingDuration);
         // The start is worked back from the expiry: 20 s remaining of a 60 s total puts it 40 s in
         // the past.
-        this.startTime = expiry.Subtract(new TimeSpan(0, 0, totalDuration));
+        this.SetTiming(totalDuration, newExpiry, newExpiry.Subtract(new TimeSpan(0, 0, totalDuration)));
         return this;
     }
     public UICooldownTimerOverlay SetExpiry(DateTime expiry)
@@ -77,18 +80,15 @@
     public UICooldownTimerOverlay SetExpiry(DateTime expiry, DateTime startTime)
     {
         // Rounded up to whole seconds, so an expiry 30.5 s after startTime gives a duration of 31.
-        this.duration = (int)Math.Ceiling(expiry.Subtract(startTime).TotalSeconds);
-        this.expiry = expiry;
-        this.startTime = startTime;
+        int totalDuration = (int)Math.Ceiling(expiry.Subtract(startTime).TotalSeconds);
+        this.SetTiming(totalDuration, expiry, startTime);
 
         return this;
     }
 
     public UICooldownTimerOverlay SetExpiry(DateTime expiry, int totalDuration)
     {
-        this.duration = totalDuration;
-        this.expiry = expiry;
-        this.startTime = expiry.Subtract(new TimeSpan(0, 0, totalDuration));
+        this.SetTiming(totalDuration, expiry, expiry.Subtract(new TimeSpan(0, 0, totalDuration)));
 
         return this;
     }
@@ -114,7 +114,8 @@
     {
         // Rounded up, so 15.2 s left reads as 16 and the value reaches zero or below only at or
         // after the expiry; with a 60 s duration that gives 44 elapsed, about 0.73 of the whole.
-        return (int)Math.Ceiling(expiry.Subtract(DateTime.Now).TotalSeconds);
+        // On hold the value does not move, because the clock stands at the moment of the pause.
+        return (int)Math.Ceiling(expiry.Subtract(this.GetCurrentTime()).TotalSeconds);
     }
     public float GetRemainingDurationPercentage()
     {
@@ -133,6 +134,54 @@
         StartCoroutine(PlayLoop());
     }
 
+    /// <summary>
+    /// Holds the cooldown: the remaining time stops falling and a playing overlay stays visible at
+    /// its current height until Resume is called. Does nothing if the cooldown is already on hold
+    /// or its time is up. The hold outlasts Stop and Play, but setting a new duration or expiry
+    /// ends it.
+    /// </summary>
+    public void Pause()
+    {
+        DateTime now = DateTime.Now;
+
+        if (this.isPaused || this.expiry <= now)
+        {
+            return;
+        }
+
+        this.pausedAt = now;
+        this.isPaused = true;
+
+        // The loop may have drawn up to a second ago, so bring the height to the held moment
+        if (this.isPlaying)
+        {
+            this.ApplyEasedHeight();
+        }
+    }
+
+    /// <summary>
+    /// Lets a held cooldown carry on with exactly the time it had left when it was paused. Does
+    /// nothing if the cooldown is not on hold.
+    /// </summary>
+    public void Resume()
+    {
+        if (!this.isPaused)
+        {
+            return;
+        }
+
+        // Move both ends by the time spent on hold, so their distance stays the same
+        TimeSpan heldTime = DateTime.Now.Subtract(this.pausedAt);
+        this.expiry = this.expiry.Add(heldTime);
+        this.startTime = this.startTime.Add(heldTime);
+        this.isPaused = false;
+    }
+
+    public bool IsPaused()
+    {
+        return this.isPaused;
+    }
+
     public void Stop()
     {
         if (this.isPlaying)
@@ -143,20 +192,10 @@
 
     private IEnumerator PlayLoop()
     {
-        float originalHeight = this.originalOuterWindowParams.height;
-        float originalYMin = this.originalOuterWindowParams.yMin;
-
         while (this.isPlaying)
         {
-            float newHeight = GetEasedHeight();
-            float yPushdown = (originalHeight - newHeight);
-
-            // For the current UIContainer, push down and expand its height (based on cooldown timer)
-            this.RenderWindow.WindowParams.yMin = originalYMin + yPushdown;
-            this.RenderWindow.WindowParams.height = newHeight;
-
-            // For the child label, anchor it to the bottom
-            this.background.RenderWindow.WindowParams.yMin = yPushdown * -1;
+            // On hold this redraws the same height, and IsDone stays false until after Resume
+            this.ApplyEasedHeight();
 
             if (this.IsDone())
             {
@@ -179,6 +218,34 @@
         this.background.RenderWindow.WindowParams.yMin = 0f;
     }
 
+    private void SetTiming(int duration, DateTime expiry, DateTime startTime)
+    {
+        this.duration = duration;
+        this.expiry = expiry;
+        this.startTime = startTime;
+
+        // New timing is given relative to the running clock, so a hold on the old one ends here
+        this.isPaused = false;
+    }
+
+    private DateTime GetCurrentTime()
+    {
+        return this.isPaused ? this.pausedAt : DateTime.Now;
+    }
+
+    private void ApplyEasedHeight()
+    {
+        float newHeight = GetEasedHeight();
+        float yPushdown = (this.originalOuterWindowParams.height - newHeight);
+
+        // For the current UIContainer, push down and expand its height (based on cooldown timer)
+        this.RenderWindow.WindowParams.yMin = this.originalOuterWindowParams.yMin + yPushdown;
+        this.RenderWindow.WindowParams.height = newHeight;
+
+        // For the child label, anchor it to the bottom
+        this.background.RenderWindow.WindowParams.yMin = yPushdown * -1;
+    }
+
     private float GetEasedHeight()
     {
         return this.originalOuterWindowParams.height - GemoetricUtils.Easing.Ease(this.EasingStrategy, this.GetRemainingDurationPercentage(), this.originalOuterWindowParams.height, 0f);
